Whether a partner type counts as currently held depends on which lookup is asked. The partner type list and the event type lookups ignore the link's start date, so a link that begins next month already shows up and can even decide the event type. The active type lookup does check the start, but treats a missing start date as not valid. All partner lookups should agree: a link counts from its start day through its end day, and a missing date leaves that side open. Partners whose only link starts later should then get no event type.

Five lookups in this class answer versions of one question, which types a partner holds today, and they read the validity dates in three different ways. GetTipoParceiroAtivosPorIDParceiroAsync compares CURRENT_DATE with the raw DATAINICIOVIGENCIA and with an end that falls back to today. GetListByIDParceiroAsync and the two event lookups use a CASE over the end date alone. GetList_InformacoesParceiroAsync casts both bounds to a date and lets a null on either side count as today.

The CASE form is the most damaging one. It turns "end before today" into 0 and everything else into 1, and it never looks at DATAINICIOVIGENCIA. A link registered ahead of time is therefore treated as already in force. For a plain list that means one type too many. For the event lookups it is worse, because they order by IDPARCEIROTIPOPARCEIRO descending and keep one row, so a link prepared in advance, which probably has the highest key, pushes aside the one that really applies.

Take a partner with two links to active types. Link 40 started last year and has no end; link 57 starts next month and has no end. Under the present lines GetListByIDParceiroAsync returns both types, and GetTipoParceiroEvento returns the type of link 57. GetTipoParceiroAtivosPorIDParceiroAsync matches only link 40 and gives its type. Two lookups on the same partner on the same day contradict each other.

The opposite gap appears with a null start. Suppose the only link has neither a start nor an end. In the active type lookup, CURRENT_DATE BETWEEN NULL AND today is not true, so the LEFT JOIN finds no link and the row comes back with a null IDTIPOPARCEIRO. The list lookup, the event lookups and GetList_InformacoesParceiroAsync all accept that same link.

Of the three readings, the one in GetList_InformacoesParceiroAsync is the sensible one to generalise. It checks both sides, treats a missing bound as open, and compares whole days. The cast matters if the columns carry a time: a link starting today at 14:00 fails a raw comparison with CURRENT_DATE, which stands for midnight, and would only count from tomorrow. With DATE() around the bound it counts for the whole of its first day. I take that condition as it is rather than inventing a fourth.

I could simply add a start check to each CASE. That would repair the visible symptom but leave the rule written out in five places, which is how it came to differ. The comment on GetTipoParceiroEventoAsync already has to warn that two SQL texts must be kept identical, and a warning like that is weaker than having one text. Having GetListByIDParceiroAsync call GetList_InformacoesParceiroAsync would cover that pair, but neither the event lookups nor the LEFT JOIN query. Filtering in C# after loading is no better, since the queries select only TP columns and the link dates are not among them.

So I split the shared part in two. GetSQLVinculoVigente returns only the date condition for a given alias, without a leading AND or WHERE. GetSQLTiposVigentesDoParceiro builds the whole SELECT for one partner on top of it, with a flag that keeps only the link with the highest key. The lists and the event lookups use the full text, and the active type lookup uses only the condition.

That last lookup is the reason for two levels. Its date condition sits in the ON clause of a LEFT JOIN, so an active partner still returns a row when no link matches. If the condition moved to WHERE, that partner would vanish from the result and callers would get the default instead of an object with a null key. The bare condition drops into the ON clause and keeps that behaviour. The query also accepts a type whose ATIVO is null, while the others require TP.ATIVO = 1. That is a question about the type and not about the dates, so I leave each side as it is.

With the new text, the partner with links 40 and 57 gives a consistent answer. Link 57 yields CURRENT_DATE BETWEEN next month AND today, which is false, so GetListByIDParceiroAsync returns only the type of link 40 and both event lookups return that same type. Once next month arrives, link 57 starts to match and, having the higher key, decides the event type. For the link with no dates, the condition becomes today between today and today, so the active type lookup now returns its IDTIPOPARCEIRO.

The end side does not move for the list and event lookups. An end yesterday is rejected by the CASE and is rejected by the new condition, since today is greater than that date. An end today gives 1 in the CASE, and today between the start and today is true. A null end is accepted in both forms. GetList_InformacoesParceiroAsync keeps the condition it has, so its results should stay as they are; only the place where its SQL is written changes.

There is one result that callers of the event lookups may notice beyond a different type. A partner whose only link starts in the future gets a type today and will get null afterwards. Null is already what a partner without any link gives, so callers probably cope with it, but it is worth checking the event scheduling code for a path that assumes a type is always present. The list lookup gives an empty list for the same partner, which is the ordinary result for no matches.

Method names, parameters and return types all stay, and every query still binds IDPARCEIRO, because the shared text uses the same @IDPARCEIRO placeholder. The column list still comes from GetStringPersistableAttributes("TP"), so mapping onto Tipoparceiro is unaffected. In the ordering I qualify IDPARCEIROTIPOPARCEIRO with PTP, which names the same column and leaves no room for ambiguity. The comments that say the start date is not checked, or that describe how the lookups differ, become false and have to change along with the SQL.

The active type lookup still has no ordering when several links are current at once, and its comment says so. I do not settle that here: choosing a winner there is a separate decision from deciding which links are valid. Nor does the DATE() call around the columns worry me for speed, since each query is narrowed to a single partner, which should leave only a handful of links to test.

A test should run against a real database, because the behaviour lives entirely in the SQL, with dates set relative to the current day. For one partner it should cover a link starting tomorrow, one starting today, one ending today, one that ended yesterday, and one with both dates null, and assert that all five lookups accept or reject each of them alike. A second case should hold a current link with a lower key and a future link with a higher key, and check that the synchronous and asynchronous event lookups both return the current one. A third should confirm that an active partner with only a future link still gets a row with a null IDTIPOPARCEIRO from the active type lookup, and null from the event lookups.

@@ -33,6 +33,46 @@
             : base(TransactionDB, Controller) { }
 
         /// <summary>
+        /// The one definition of a PARCEIROTIPOPARCEIRO link in force today: from its start day
+        /// through its end day, both included, with a null date leaving that side open.
+        /// </summary>
+        /// <param name="Alias">Alias of PARCEIROTIPOPARCEIRO in the query that receives the text.</param>
+        /// <returns>The bare condition, without AND or WHERE, so it also fits an ON clause.</returns>
+        private static string GetSQLVinculoVigente(string Alias)
+        {
+            // The casts compare whole days, so a time stored in either column does not shorten the
+            // first or the last day of the link.
+            return "CURRENT_DATE BETWEEN COALESCE(DATE(" + Alias + ".DATAINICIOVIGENCIA), CURRENT_DATE)"
+                 + " AND COALESCE(DATE(" + Alias + ".DATAFIMVIGENCIA), CURRENT_DATE)";
+        }
+
+        /// <summary>
+        /// Builds the SELECT of the active types that one partner holds through links in force
+        /// today. The caller binds IDPARCEIRO.
+        /// </summary>
+        /// <param name="SomenteMaisRecente">
+        /// True keeps only the link with the highest IDPARCEIROTIPOPARCEIRO; false keeps them all,
+        /// in no particular order.
+        /// </param>
+        private string GetSQLTiposVigentesDoParceiro(bool SomenteMaisRecente = false)
+        {
+            // The column list for alias TP comes from the base class.
+            string strSQL = @"SELECT " + GetStringPersistableAttributes("TP") + @"
+                               FROM TIPOPARCEIRO TP
+                               INNER JOIN PARCEIROTIPOPARCEIRO PTP ON PTP.IDTIPOPARCEIRO = TP.IDTIPOPARCEIRO
+                               WHERE PTP.IDPARCEIRO = @IDPARCEIRO
+                               AND TP.ATIVO = 1
+                               AND " + GetSQLVinculoVigente("PTP");
+
+            // The date condition is applied before the ordering, so a link registered ahead of
+            // time cannot take the place of the one that is valid today.
+            if (SomenteMaisRecente)
+                strSQL += " ORDER BY PTP.IDPARCEIROTIPOPARCEIRO DESC LIMIT 1";
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// The argument goes straight to the generic key lookup, so despite its name it is treated
         /// as the partner type key.
         /// </summary>
@@ -89,14 +129,15 @@
             {
                 // Because of the LEFT JOINs, any active partner returns a row (null ATIVO counts
                 // as active) even when it has no current link or its type is inactive;
-                // IDTIPOPARCEIRO is then null. A link is current when today lies between its start
-                // and end, with an open end treated as today. Only IDTIPOPARCEIRO is selected, and
+                // IDTIPOPARCEIRO is then null. GetSQLVinculoVigente decides which links are
+                // current; it stays in the ON clause, because in the WHERE it would drop partners
+                // that have no current link. Only IDTIPOPARCEIRO is selected, and
                 // if several links are current the first row comes back with no ordering. A
                 // missing or inactive partner gives the default result.
                 oSQL.SQL = @"SELECT TP.IDTIPOPARCEIRO
                              FROM PARCEIRO P
                              LEFT JOIN PARCEIROTIPOPARCEIRO PTP ON P.IDPARCEIRO = PTP.IDPARCEIRO 
-                                                                 AND CURRENT_DATE BETWEEN PTP.DATAINICIOVIGENCIA AND COALESCE(PTP.DATAFIMVIGENCIA, CURRENT_DATE)
+                                                                 AND " + GetSQLVinculoVigente("PTP") + @"
                              LEFT JOIN TIPOPARCEIRO TP ON TP.IDTIPOPARCEIRO = PTP.IDTIPOPARCEIRO 
                                                         AND COALESCE(TP.ATIVO, 1) = 1 
                              WHERE COALESCE(P.ATIVO, 1) = 1
@@ -171,26 +212,14 @@
         }
 
         /// <summary>
-        /// All active types linked to the partner whose link has not ended before today. The start
-        /// date is not checked, so links starting later are included.
+        /// All active types the partner holds through a link in force today. Links that have ended
+        /// and links that start later are both left out.
         /// </summary>
         public async Task<List<Tipoparceiro>> GetListByIDParceiroAsync(long IDParceiro)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The column list for alias TP comes from the base class. The CASE maps "end date
-                // before today" to 0 and anything else, including a null end date, to 1. An end
-                // yesterday gives TRUE, then 0, and the row is excluded; an end today or null
-                // gives 1 and the row is kept.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("TP") + @"
-                               FROM TIPOPARCEIRO TP
-                               INNER JOIN PARCEIROTIPOPARCEIRO PTP ON PTP.IDTIPOPARCEIRO = TP.IDTIPOPARCEIRO
-                               WHERE PTP.IDPARCEIRO = @IDPARCEIRO
-                               AND TP.ATIVO = 1
-                               AND CASE COALESCE(PTP.DATAFIMVIGENCIA < CURRENT_DATE,FALSE)
-							   WHEN FALSE THEN 1
-							   WHEN TRUE THEN 0
-							   END = 1";
+                oSQL.SQL = GetSQLTiposVigentesDoParceiro();
 
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
@@ -205,19 +234,11 @@
         public Tipoparceiro GetTipoParceiroEvento(long IDParceiro)
         {
             // Same link filter as GetListByIDParceiroAsync, but only the link with the highest
-            // IDPARCEIROTIPOPARCEIRO is kept; null when the partner has no such link.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("TP") + @"
-                               FROM TIPOPARCEIRO TP
-                               INNER JOIN PARCEIROTIPOPARCEIRO PTP ON PTP.IDTIPOPARCEIRO = TP.IDTIPOPARCEIRO
-                               WHERE PTP.IDPARCEIRO = @IDPARCEIRO
-                               AND TP.ATIVO = 1
-                               AND CASE COALESCE(PTP.DATAFIMVIGENCIA < CURRENT_DATE,FALSE)
-							   WHEN FALSE THEN 1
-							   WHEN TRUE THEN 0
-							   END = 1
-                               ORDER BY IDPARCEIROTIPOPARCEIRO DESC LIMIT 1";
+            // IDPARCEIROTIPOPARCEIRO is kept; null when the partner has no link in force today,
+            // even if one starts later.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLTiposVigentesDoParceiro(SomenteMaisRecente: true);
 
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
@@ -232,19 +253,10 @@
         /// <param name="IDParceiro">ID do Parceiro que terá o tipo de parceiro retornado.</param>
         public async Task<Tipoparceiro> GetTipoParceiroEventoAsync(long IDParceiro)
         {
-            // Async twin of GetTipoParceiroEvento; the two SQL texts must be kept identical.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("TP") + @"
-                               FROM TIPOPARCEIRO TP
-                               INNER JOIN PARCEIROTIPOPARCEIRO PTP ON PTP.IDTIPOPARCEIRO = TP.IDTIPOPARCEIRO
-                               WHERE PTP.IDPARCEIRO = @IDPARCEIRO
-                               AND TP.ATIVO = 1
-                               AND CASE COALESCE(PTP.DATAFIMVIGENCIA < CURRENT_DATE,FALSE)
-							   WHEN FALSE THEN 1
-							   WHEN TRUE THEN 0
-							   END = 1
-                               ORDER BY IDPARCEIROTIPOPARCEIRO DESC LIMIT 1";
+            // Async twin of GetTipoParceiroEvento, running the same SQL text.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLTiposVigentesDoParceiro(SomenteMaisRecente: true);
 
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
@@ -261,14 +273,9 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Unlike GetListByIDParceiroAsync, both bounds are cast to date and a null on
-                // either side counts as today. A link starting tomorrow is excluded, while one
-                // ending today still counts.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("TP") + @"
-                               FROM TIPOPARCEIRO TP
-                               INNER JOIN PARCEIROTIPOPARCEIRO PTP ON PTP.IDTIPOPARCEIRO = TP.IDTIPOPARCEIRO
-                               WHERE PTP.IDPARCEIRO = @IDPARCEIRO AND TP.ATIVO = 1
-                               AND CURRENT_DATE BETWEEN COALESCE(DATE(PTP.DATAINICIOVIGENCIA), CURRENT_DATE) AND COALESCE(DATE(PTP.DATAFIMVIGENCIA), CURRENT_DATE)";
+                // Same rule as GetListByIDParceiroAsync: a link starting tomorrow is excluded,
+                // while one ending today still counts.
+                oSQL.SQL = GetSQLTiposVigentesDoParceiro();
 
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
